The error popup always shows its navigate button, even when the caller passes no help topic or when the help file is not installed beside the program. The issuer then gets a button that opens an empty or failing help window. The button should appear only when there is a topic and a help file to open it from, and the dialog should otherwise show only the close button.

Today `LoadText` copies the caller's strings into the label, the two button captions and the title bar, and stores the URL in `helptopic`. It never changes the visibility of `cmdNavigate`. The click handler builds the help path from the executable's folder plus `FCHELPNAME` and passes `helptopic` to `Help.ShowHelp`. Nothing checks whether the topic is empty or whether that file exists. As a result, a caller that has no topic for a particular failure still gets a navigate button. A machine without the help file installed also shows a button that can only fail.

I want the decision made where the text is loaded. `LoadText` runs from the constructor, and the request handler also calls it directly when it reuses a window that is still open. Setting `cmdNavigate.Visible` inside `LoadText` therefore updates the button every time the message changes. A reused popup that first had no topic and then gets one shows the button again. The check needs the same help path the click handler uses, so I move the path construction into a small static helper. Its existing comment about using the executable's folder instead of the working directory moves with it. Both places then resolve the file the same way. The alternative is to leave the button visible and check at click time, but that still offers the issuer a control that does nothing useful. Hiding the button keeps the dialog honest.

Edge cases: `strURL` may be null as well as empty, so the condition tests for null before `Length`. `File.Exists` returns false, rather than throwing, for a bad path. The close button stays at its position on the right, so hiding the navigate button leaves a gap to its left and nothing moves over it. The header and summary comments describe what the button does when clicked, and that remains true. The button caption is still set, so showing the button later needs nothing extra.

Callers keep the same signatures. The constructor and `LoadText` take the same arguments, and `thewindowref` handling is untouched. A test should construct the popup with an empty URL and assert that the navigate button is not visible. It should then call `LoadText` on the same instance with a non-empty topic, with the help file present next to the test executable, and assert that the button becomes visible.

Two examples. Suppose `strURL` is "" and `FileCourier.chm` sits next to the executable. Today the button shows its caption, and clicking it opens the help file with an empty topic. With the change the button is hidden. Now suppose `strURL` is "errors/denied.htm" and the help file is present. The button is visible and clicking it opens that topic, exactly as before. With the same URL but no help file installed, the button is now hidden, where before a click led to a help error.

@@ -112,14 +112,22 @@
 			cmdNavigate.Text = strNavigateButtonText;
 			cmdClose.Text = strCloseButtonText;
 			this.Text = strTitleBarMessage;
+			// Offer the navigate button only when there is a topic to show and a help file to
+			// show it from; otherwise the dialog carries the close button alone.
+			cmdNavigate.Visible = (null != helptopic && helptopic.Length > 0 && File.Exists(HelpFilePath()));
+		}
+
+		private static string HelpFilePath()
+		{
+			FileInfo fi = new FileInfo(Application.ExecutablePath);
+			// The help path is built from the executable's folder rather than the working
+			// directory, so the file is found wherever the program was started from.
+			return fi.DirectoryName + "\\" + FCHELPNAME;
 		}
 
 		private void cmdNavigate_Click(object sender, System.EventArgs e)
 		{
-			FileInfo fi = new FileInfo(Application.ExecutablePath);
-			// The help path is built from the executable's folder rather than the working
-			// directory, so the file is found wherever the program was started from.
-			Help.ShowHelp(this, fi.DirectoryName + "\\" + FCHELPNAME, helptopic);
+			Help.ShowHelp(this, HelpFilePath(), helptopic);
 		}
 
 		private void cmdClose_Click(object sender, System.EventArgs e)
